Asking a quest for its customers' progress is needlessly expensive when the quest has no progress entries. The whole customer collection is still loaded on the scheduler just to produce an empty list, and the visited-customer query still fetches a customer it cannot match. A quest without entries should answer both questions without fetching any customer. Quests with entries should build their counts and list with less overhead. Results stay the same, and asking outside a customer activity still throws. With no entries, a failing customer load or fetch no longer surfaces, because neither takes place.

The expensive step here is GetCustomersProgressesAsync. It goes straight to CustomTaskScheduler.Schedule, and inside the scheduled work it creates a CustomerCollection and calls LoadItems before it reaches the loop over _customersProgress.Values. Nothing looks at whether there is anything to loop over. The cost of the load depends on how many customers exist, not on how many take part in the quest, so a quest nobody has started pays the same load as a busy one.

The visited-customer method has a smaller version of the same problem. Once past the activity check it awaits GetCustomerAsync, then uses the customer's CustomerInternalId for a TryGetValue on the dictionary. If the dictionary is empty, that lookup cannot succeed whoever the customer is, so the fetch buys nothing. I don't know how costly GetCustomerAsync is. It probably reaches the business layer, at least the first time it is called for an activity, and that is reason enough not to await it for an answer already known.

The constructor is the third place. Quest builds one of these objects from its own progress dictionary, so the tally runs for every instance, whether or not anyone later asks for the list. The present line passes a lambda to LINQ's Count over the Values collection. That allocates a delegate bound to the instance and walks the values through a boxed enumerator. A plain foreach over the concrete Values type uses the struct enumerator and calls IsCompleted directly. The gain is modest next to avoiding a collection load, but it costs nothing in clarity.

For the empty case I test _customersProgress.Count before anything is scheduled. Testing inside the scheduled lambda would also avoid LoadItems, but the call would still have to wait its turn on the scheduler to learn something the dictionary knows at once. The early answer is a new list each time, not a shared instance, because the method hands out a mutable List and a caller may add to it. For a quest with entries the load stays inside the scheduled work where it is now.

I also considered making the finished count lazy, so that instances whose count is never read skip the tally. I reject that because the count would then reflect whatever the progress objects hold at first read, not at construction, and the dictionary is kept by reference. Keeping the loaded collection between calls is tempting too, but it could hand back stale customers and raises questions of lifetime that this change does not need to answer. Both would alter what the numbers and lists mean, while the empty check and the direct loop do not.

When there are entries, the list can be given its final size up front. Take a quest with 100 entries that all match a customer: today the list starts empty and grows through capacities 4, 8, 16, 32, 64 and 128, copying as it goes. Created with capacity 100, it allocates once. Capacity is only an upper bound, so if some entries find no customer the list is simply shorter than its backing array, and its Count is unaffected.

Two more inputs show the rest. With an empty dictionary, the present code schedules work, loads every customer, loops zero times and returns an empty list; the new code returns an empty list with nothing scheduled. With 8 entries of which 7 are completed, FinishedCustomersCount is 7 both ways, because the loop applies the same IsCompleted(Target) test to every value. Target is assigned before the count is taken in the constructor, and that order has to hold, since the helper reads the property.

The order of checks matters in the visited-customer method. The InvalidOperationException for calling outside an activity must still come before the empty test, otherwise a misuse would go unnoticed on quests without entries. One difference does remain for callers: with no entries, an exception from LoadItems or GetCustomerAsync can no longer appear, since neither is called. I think that is right, as the answer does not depend on them. The comment saying the load happens for each call becomes false and needs correcting, and the summary at the top should mention the empty case.

Tests should pin down that an empty quest yields an empty, separate list on each call without a customer load, and null for a visited customer without GetCustomerAsync being awaited. They should also check that the exception outside an activity still comes with an empty dictionary, and that a mix of completed and open entries gives the same finished count as before. How quickly the collection finds a customer by id is a separate matter that still has to be checked in the business layer, and I leave it alone here.

@@ -3,10 +3,11 @@
  * internal id. The constructor works out the headline counts once. The async methods then pair
  * progress entries with customers. One loads the whole customer collection on the custom task
  * scheduler and matches every entry; the other looks up only the customer of the current activity.
+ * A quest without entries needs no customer at all, so in that case neither method fetches one:
+ * the first gives an empty list and the second gives null.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
 using Ixritec.ApplicationLayer.Customers;
@@ -32,7 +33,7 @@
             Target = target;
             // Completions are counted over every entry, not just the capped number. With a cap of
             // 5, 8 entries and 7 completed, this is 7 while CustomersCount is 5.
-            FinishedCustomersCount = _customersProgress.Values.Count(progress => progress.IsCompleted(Target));
+            FinishedCustomersCount = CountFinishedCustomers();
         }
 
         public int CustomersCount { get; }
@@ -40,13 +41,39 @@
         public decimal Target { get; }
 		public string QuestName { get; }
 
+        // Runs for every constructed instance, so it walks the values directly. This uses the
+        // dictionary's struct enumerator and needs neither a delegate nor a boxed enumerator.
+        // Target has to be assigned before this is called.
+        private int CountFinishedCustomers()
+        {
+            var finishedCount = 0;
+            foreach (var progress in _customersProgress.Values)
+            {
+                if (progress.IsCompleted(Target))
+                {
+                    finishedCount++;
+                }
+            }
+
+            return finishedCount;
+        }
+
         public async Task<List<CustomerQuestProgressData>> GetCustomersProgressesAsync()
         {
-            var result = new List<CustomerQuestProgressData>();
+            // Loading costs the same however few entries there are, so a quest without entries
+            // answers here, before anything is scheduled. The list is new each time because
+            // callers are free to change it.
+            if (_customersProgress.Count == 0)
+            {
+                return new List<CustomerQuestProgressData>();
+            }
+
+            // At most one item per entry, so the list never has to grow.
+            var result = new List<CustomerQuestProgressData>(_customersProgress.Count);
             await CustomTaskScheduler.Schedule(() =>
             {
 				// The collection is created and loaded inside the scheduled work, so the load
-				// happens on the scheduler for each call.
+				// happens on the scheduler for each call on a quest that has entries.
 				var customerCollection = new BusinessLayer.Customers.CustomerCollection();
 				customerCollection.LoadItems();
 				foreach (var questProgress in _customersProgress.Values)
@@ -74,6 +101,13 @@
                 throw new InvalidOperationException("Calling current customer outside activity");
             }
 
+            // The customer only serves to find an entry, so without entries there is no point in
+            // fetching it. This stays below the activity check, which must throw in any case.
+            if (_customersProgress.Count == 0)
+            {
+                return null;
+            }
+
             var customer = await ApplicationSessionContext.Instance.CurrentCustomerActivity.GetCustomerAsync();
             if (_customersProgress.TryGetValue(customer.CustomerInternalId,out CustomerQuestProgress questProgress))
             {
